The rule for when a mission tab's red point lights, and the rule for tinting the one-key claim button, are each spelled out separately for the daily and achievement tabs, with conditions that repeat themselves. Changing what counts as claimable, or how the button looks, means editing parallel branches that can drift apart. State each rule once, with the popup behaving exactly as it does today.

CheckRedPoint switches both red points off, then walks every type in the response and every mission inside it. For each mission with status 1 it compares the type with CONST.Mission_Daily and CONST.Mission_Ache, and then calls SetActive with the very comparison that has just succeeded, so the argument can only be true. The scan never stops early, and a question that is really "does this type have a mission with status 1" is buried four levels deep. CheckOnekeyBtn has the same shape on a smaller scale: two branches that differ only in which red point's activeSelf they read, with the white or gray choice written twice.

I want one private method that answers the status question for a given type, called once per tab. That turns the scan inside out: the two known types are looked up directly, and other types are never visited, which fits the fact that they are ignored today. For the button, GetRedPointStatus already answers per type, and MissionControl consults it for both tabs in its click handling. Using it for the tint keeps the button's look and the claim check on one source. I could instead merge the two red points into a dictionary keyed by type, but that would add state to set up and tear down for only two entries.

Two details need care. Today a type absent from the response simply leaves its point off, so the new method has to check ContainsKey before indexing, or a response without achievements would throw. And CheckOnekeyBtn does nothing for a type that is neither daily nor achievement. GetRedPointStatus probably answers for such a type with one of the two points, which still has to be checked, so I keep an explicit early return in front of it. I also leave the two SetActive(false) calls where they are: a point that is already lit is still switched off and on again, so anything reacting to activation on those objects sees the same sequence.

Take daily missions with statuses 0, 1, 1 and achievements with 0, 0. At present the daily point gets SetActive(true) twice and the achievement point stays off. With the new method the daily scan returns true at the second mission, the achievement scan runs through and returns false, and the points end up the same. The button is then white for the daily type and gray for the achievement type, both before and after. The one difference I can find is with malformed data: a null mission list under some third type throws today and would no longer be read.

A test should pin down four things: a single status 1 mission lights only its own tab's point, a type missing from the response leaves its point off without an exception, a point lit earlier goes dark once no mission has status 1, and an unknown type leaves the button's color untouched. No public signature changes, so MissionControl's calls to CheckRedPoint and CheckOnekeyBtn stay as they are.

@@ -156,40 +156,40 @@
         tmpDailyRedPoint_obj.SetActive(false);
         tmpAcheRedPoint_obj.SetActive(false);
         Dictionary<string, APIClass.Mission_List.Refresh_Type> rDic = GameAPI.Instance.GetMission_List().refresh_type;
-        string _type;
-        foreach (string key in rDic.Keys)
-        {
-            Dictionary<string, APIClass.Mission_List.Refresh_Type.Mission_Data> mDic = rDic[key].mission_data;
-            _type = key;
-            foreach (string m_key in mDic.Keys)
+        tmpDailyRedPoint_obj.SetActive(HasClaimableMission(rDic, CONST.Mission_Daily));
+        tmpAcheRedPoint_obj.SetActive(HasClaimableMission(rDic, CONST.Mission_Ache));
+    }
+
+    private bool HasClaimableMission(Dictionary<string, APIClass.Mission_List.Refresh_Type> rDic, string _type)
+    {
+        // A type missing from the response has nothing to claim.
+        if (!rDic.ContainsKey(_type))
+        {
+            return false;
+        }
+
+        Dictionary<string, APIClass.Mission_List.Refresh_Type.Mission_Data> mDic = rDic[_type].mission_data;
+        foreach (string m_key in mDic.Keys)
+        {
+            if (mDic[m_key].status == 1)
             {
-                if (mDic[m_key].status == 1)
-                {
-                    if (_type == CONST.Mission_Daily)
-                    {
-                        tmpDailyRedPoint_obj.SetActive(_type == CONST.Mission_Daily);
-                    }
-                    else if (_type == CONST.Mission_Ache)
-                    {
-                        tmpAcheRedPoint_obj.SetActive(_type == CONST.Mission_Ache);
-                    }
-                }
+                return true;
             }
         }
+        return false;
     }
 
     public void CheckOnekeyBtn(string _type)
     {
-        if (_type == CONST.Mission_Daily)
-        {
-            // White when the tab has a claimable mission and gray otherwise, matching the check
-            // MissionControl makes before sending a claim-all request.
-            Utility.SetColor(oneKeyGet_btn.transform, tmpDailyRedPoint_obj.activeSelf ? Color.white : Color.gray);
-        }
-        else if (_type == CONST.Mission_Ache)
-        {
-            Utility.SetColor(oneKeyGet_btn.transform, tmpAcheRedPoint_obj.activeSelf ? Color.white : Color.gray);
-        }
+        // Types other than daily and achievement leave the tint as it is.
+        if (_type != CONST.Mission_Daily && _type != CONST.Mission_Ache)
+        {
+            return;
+        }
+
+        // White when the tab has a claimable mission and gray otherwise, matching the check
+        // MissionControl makes before sending a claim-all request.
+        Utility.SetColor(oneKeyGet_btn.transform, GetRedPointStatus(_type) ? Color.white : Color.gray);
     }
 
     public void ResetUI()
